Each message on the bus is identified by its number in MessageTypes, but apart from the first message those numbers only follow from the order of the list. Putting a new message in the middle, removing one or regrouping the list silently renumbers everything after it, and an assembly that was not rebuilt then sends or handles the wrong message. Every existing message should keep the number it has today, wherever it stands in the list, and the type's documentation should tell maintainers how to number a new message safely. Nothing may change for current publishers and subscribers.

MessageTypes is an enum over uint, and its summary says that it types the messages published using the message bus. ChangeCurrency is written as 0 and nothing after it has a value of its own. The compiler therefore counts upward: AccountOverviewSectionTitleClicked is 1, LaunchSuggestion is 2, and so on down to EMEventNotification, which is 16. The identity of a message is its position in the list, and nothing in the declaration says so.

That is a weakness because C# copies an enum value into the code that uses it as a plain number. An assembly that publishes ResetSuggestionLeftPanel contains the number 4, not the name. As long as everything is built together the number can move freely, since every side moves with it. As soon as one assembly is built against an earlier list, the two sides disagree about what 4 means. The program probably has more than one assembly sharing this enum; that still has to be checked, but the declaration should not depend on the answer.

Take a new message placed next to its relatives, between RefreshSuggestions and ResetSuggestionLeftPanel. With the present lines the new one becomes 4, ResetSuggestionLeftPanel moves from 4 to 5, and SuggestionDetailSetBusy moves from 5 to 6. A subscriber that was not rebuilt still reads 5 as SuggestionDetailSetBusy, so a request to reset the left panel reaches it as a request to set IsBusy. There is no compile error and no exception, only the wrong reaction. With the numbers written out, the new message takes 17, ResetSuggestionLeftPanel stays 4, and the older subscriber still understands everything it already knew.

Removal goes wrong in the same way. If MCCPStatusToTargets is deleted today, NewSOIBookmarkCreated slides from 7 to 6 and every later message drops by one, down to EMEventNotification at 15. With explicit values, deleting it leaves a gap at 6 and NewSOIBookmarkCreated remains 7. A gap is harmless, because nothing requires the numbers to be contiguous as far as the enum itself is concerned.

I considered writing a value only at the start of each group of related messages, for instance at LaunchSuggestion and again at MCCPStatusToTargets. That is shorter but worse. If someone adds a message after SuggestionDetailSetBusy, the implicit count gives it 6, and MCCPStatusToTargets is pinned to 6 as well. C# accepts two members with the same value, so two different messages would quietly become one. Another option is a comment asking people to append only at the end, but it leaves the numbers implicit and does nothing for a removal or a reordering. Giving every member its own value is the only variant in which one line can be moved or deleted without touching the meaning of another.

The values have to be exactly the ones the compiler assigns now: 1 for AccountOverviewSectionTitleClicked, 2 to 8 from LaunchSuggestion to TerritoryAddMiniSyncCompleted, 9 and 10 for SetSampleOptInDataContext and CallLocationChanged, 11 to 13 from ACRRepCommentScrollIntoView to ShowOrderImWarning, and 14 to 16 for the last three. It is tempting to leave room between the groups, such as starting the suggestion messages at 100, but that would itself be the renumbering I want to prevent. Names, order and the uint base stay as they are, so code that uses the enum compiles as before and gets the same numbers.

Explicit numbers bring one new risk: someone can copy a line and forget to change its value, and the compiler will not complain about the enum. The type's documentation therefore needs to state the rule. A new message gets the next unused number, regardless of where it is placed, and the number of a removed message is not used again. The second half matters because an older assembly may still know the removed message and would take the new one for it.

Zero deserves a word of its own. ChangeCurrency is 0, which is also the value of any MessageTypes variable that was never assigned, so a forgotten assignment looks like a currency change. A neutral member at 0 would be cleaner, but it would move ChangeCurrency and break the very stability I am after. I leave the value alone and say so in the member's summary, so that nobody reads 0 as meaning no message.

A test should pin each name to its number, written as literals, with ChangeCurrency at 0, ResetSuggestionLeftPanel at 4 and EMEventNotification at 16 among them. It should also check that all values returned by Enum.GetValues are distinct, which catches the copied number that the compiler lets through. The first check passes against the present declaration too, which is precisely the point: it shows that writing the numbers down changes none of them.

@@ -3,84 +3,95 @@
     /// <summary>
     /// Message types for messages published using the message bus
     /// </summary>
+    /// <remarks>
+    /// The number of a message is compiled into every assembly that publishes or
+    /// handles it. Each member therefore states its value explicitly, and that value
+    /// must not change, even when the list is reordered or a member is removed.
+    /// To add a message, give it the next unused number, wherever it is placed in the list.
+    /// Do not use the number of a removed message again: an assembly that still knows
+    /// the old message would take the new one for it.
+    /// The compiler accepts two members with the same number, so check that it is unique.
+    /// </remarks>
     public enum MessageTypes : uint
     {
         /// <summary>
-        /// Request to change a currency field is coming from the MCurrency class
+        /// Request to change a currency field is coming from the MCurrency class.
+        /// Its number is also the default of an unassigned MessageTypes variable,
+        /// so 0 does not mean "no message".
         /// </summary>
         ChangeCurrency = 0,
         /// <summary>
         /// Message sent from Account Overview room when a section title is clicked. 
         /// This will impact room layout somehow.
         /// </summary>
-        AccountOverviewSectionTitleClicked,
+        AccountOverviewSectionTitleClicked = 1,
 
         /// <summary>
         /// Request to launch a suggestion
         /// </summary>
-        LaunchSuggestion,
+        LaunchSuggestion = 2,
         /// <summary>
         /// Request to refresh suggestions
         /// </summary>
-        RefreshSuggestions,
+        RefreshSuggestions = 3,
         /// <summary>
         /// Message sent to suggestion UI to reset left panel view after refresh suggestions.
         /// </summary>
-        ResetSuggestionLeftPanel,
+        ResetSuggestionLeftPanel = 4,
         /// <summary>
         /// Message sent to suggestion UI to set its IsBusy property
         /// </summary>
-        SuggestionDetailSetBusy,
+        SuggestionDetailSetBusy = 5,
         /// <summary>
         /// Gets sent when the call is saved to set target status if necessary.
         /// </summary>
-        MCCPStatusToTargets,
+        MCCPStatusToTargets = 6,
         /// <summary>
         /// Sent after a new SOI bookmark BT data has been inserted.
         /// </summary>
-        NewSOIBookmarkCreated,
+        NewSOIBookmarkCreated = 7,
         /// <summary>
         /// Sent after a mini-sync has occurred while adding a territory
         /// </summary>
-        TerritoryAddMiniSyncCompleted,
+        TerritoryAddMiniSyncCompleted = 8,
         /// <summary>
         /// Sent by a DetailViewModelBase when it prepares
         /// its SObject to be viewed as SampleOpt-In.
         /// </summary>
-        SetSampleOptInDataContext,
+        SetSampleOptInDataContext = 9,
         /// <summary>
         /// Sent from CallSummaryViewModel when the user updates their location in a call
         /// </summary>
-        CallLocationChanged,
+        CallLocationChanged = 10,
         /// <summary>
         /// Happens on Account Call Room when changing call objective
         /// and when clicking on ACR card from call selection.
         /// Caught by ContentControlWithOverlay and brings the card into intended view
         /// </summary>
-        ACRRepCommentScrollIntoView,
+        ACRRepCommentScrollIntoView = 11,
         /// <summary>
         /// Notify the Account Call Room that Call Objective selection has been changed
         /// </summary>
-        CallObjectiveInCallSelectionChanged,
+        CallObjectiveInCallSelectionChanged = 12,
         /// <summary>
         /// Show Order IM information for the order
         /// </summary>
-        ShowOrderImWarning,
+        ShowOrderImWarning = 13,
         /// <summary>
         /// This is a special message for resolving the "auto saving" drawbacks for the
         /// ExtCtrNumber field.  -  As part of that, the sample LineItem needs to be added
         /// to results, and then the "Account Call" needs to be saved as well as closed.  -
         /// To simulate the "auto save" of the Sample LineItem/s.
         /// </summary>
-        ExtCtrNumberAddAndClose,
+        ExtCtrNumberAddAndClose = 14,
         /// <summary>
         /// Sent to Account Call Room for a call channel validation to check
         /// to see if the call was created on the "mobile" channel.
         /// </summary>
-        CallChannelValidate,
+        CallChannelValidate = 15,
         /// <summary>
         /// Event management notification  constant
         /// </summary>
-        EMEventNotification,
+        EMEventNotification = 16,
     }
 }
